The command list describes long jobs as start, progress and stop commands, but only by name and in comments. Nothing in code can tell which command stops a running job, which one reports on it, or which jobs a shared clone stop command covers. Not every job has all three, and that is not stated either. Code handling a command should be able to ask what part it plays in a long job and which other commands go with it, with a clear answer when there is none. Every command must keep its name and number.

The enum is a flat list of integers, and the only place that says which commands belong together is prose. The header says long jobs come as start, progress and stop commands and gives StartMigrate (10), StopMigrate (11) and MigrateInfo (12) as an example, then ScanPartFile (50) and StopScanPartFile (52). A person can read that; a program cannot. Any code that starts a job and later wants to stop it has to carry its own copy of the pairing.

The numbers do not help either. From StartMigrate the stop command is one higher, at 11. From ScanPartFile it is two higher, at 52. Adding one to 50 gives 51, which is not the stop command the header names. The cloning commands break any such rule completely, because DiskCloneSmall (19), PartitionClone (20) and DiskClone (21) are three separate starts, while the summary that follows them describes one general command for stopping a clone. So the relation has to be declared; it cannot be derived.

The header is also a little too generous. It speaks as if every long job had a start, a progress and a stop command. Its own second example shows only a start and a stop for the partition scan. A caller that trusts the sentence goes looking for a progress command that the example does not give. Whatever I add has to treat a missing partner as a normal answer, and the header should say so.

I want the declaration to sit on the start command itself. An attribute, PipeJob, with two optional settings, Stop and Progress, goes directly above the member that begins the job. Someone adding a long job then sees the pattern on its neighbours. I also extend the enum's summary, which already tells maintainers to pick a free number for a new command, so that it tells them to declare the partners as well.

The obvious alternative is a switch in a helper that maps each start to its stop, and a second one for progress. That works and avoids reflection, but it puts the knowledge a long way from the member it concerns, and the reverse question, from a stop command back to its starts, needs a third switch that can drift from the first two. With one declaration per start, all the questions are answered from the same source. Regrouping the numbers so that arithmetic works is out of the question, since the summary warns that moving a command changes what its integer means.

For the missing partner I use PipeMsgCmd.None. It is zero, so an attribute that leaves Progress unset already yields it. A nullable result would add a second way of saying the same thing. The lookup for a value that starts nothing returns None too, and that includes an integer cast into a gap such as 25, because it is simply absent from the table.

I declare eight starts. StartMigrate gets both partners. The three clone commands share StopClone and CloneInfo. ScanPartFile gets only its stop command. StartConvert gets GetConvertStatus and MoveLargeFile gets GetMovedSize, both as progress only. PartDataParse gets StopDataParse and GetDataParseProgress. I take these from names and summaries, so whether the receiving side honours StopClone equally for all three clone kinds still has to be checked there; it probably does, given the shared summary.

I am deliberately cautious with StartConvert. I do not declare a stop for it, because an answer from this table will probably be sent as a command to something doing disk work, and a wrong one is worse than None. If one of the other commands turns out to be a safe way to stop a conversion, declaring it is a single extra setting on that member.

The lookups live in a static class, PipeMsgCmdJobs, as extension methods. GetJobRole says whether a command starts, stops, reports on or has nothing to do with a declared job. GetStopCmd and GetProgressCmd go forward from a start. GetStartCmds goes backward from a stop or progress command and returns a list, since one control command may serve several jobs. The job table is a SortedDictionary, so that list comes out in numeric order whatever order the members are written in.

Two inputs show the difference. For PartitionClone the present lines give the value 20 and a summary, and nothing that leads to a stop command; with the new lines GetStopCmd returns StopClone, and StopClone's GetStartCmds returns DiskCloneSmall, PartitionClone and DiskClone. For ScanPartFile, GetStopCmd returns StopScanPartFile, which is 52, and GetProgressCmd returns None, where today a reader is left to infer from the header that there is nothing to poll.

The backward lookup has one trap. Because None stands for a missing partner, a plain comparison would make None match every job that lacks a stop or a progress command, so asking for the starts of None would return ScanPartFile, StartConvert and MoveLargeFile. GetStartCmds therefore returns an empty list for None before it looks at the table. The role table skips None for the same reason, so None never acquires a role of its own.

GetJobRole only makes sense if a command has exactly one role. Three starts naming the same stop is fine, because the role is the same each time. A command declared as the stop of one job and the progress command of another is a mistake, and without a check the answer would depend on which declaration is read last. I raise an InvalidOperationException naming the command. Since the tables are built in static fields, it surfaces wrapped in a type initialization error on first use of the class, which is loud enough for something only a bad declaration can cause.

Existing users of the enum should notice nothing. Each member keeps its name and explicit value, and an attribute on a member does not alter the integer that is sent. The reflection happens once, when the helper class is first used, and code that never asks about jobs never pays for it. The extra type names are new in this namespace, so a clash with something declared elsewhere is the one thing a build has to confirm. I keep the syntax plain, with out variables declared beforehand, because the language version of the project is probably not something to rely on here.

Tests should pin the whole table, one assertion per declared start for both partners, since a wrong pairing compiles happily. Beyond that, I want StopClone and CloneInfo each to return the three clone starts in order, None to return an empty list and the role None, a cast of 25 to behave the same way, and Win11Update to have no role. A last test can walk all enum values and check that every stop or progress command that is returned leads back to the start it came from, which also covers jobs declared later.

@@ -2,18 +2,21 @@
  * Numbers every disk-work command by group. Partition edits are 1–9, migration, sizing and letter
  * assignment 10–18, and cloning 19–24. Disk state and analysis are 30–39, and writing system media
  * is 40–42. Partition scanning and format conversion are 50–58, package parsing and update checks
- * 60–63, and a Windows 11 update is 70. Long jobs come as start, progress and stop commands.
- * Examples are StartMigrate (10), StopMigrate (11) and MigrateInfo (12), or ScanPartFile (50) and
- * StopScanPartFile (52).
+ * 60–63, and a Windows 11 update is 70. Long jobs come as start, progress and stop commands, but
+ * not every job has all three. Examples are StartMigrate (10), StopMigrate (11) and MigrateInfo (12),
+ * or ScanPartFile (50) and StopScanPartFile (52). The PipeJob attribute on a start command names the
+ * commands that go with it, and PipeMsgCmdJobs answers questions about them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsBackUp.Models.Enums
 {
     /// <summary>
     /// Numbers are explicit and leave gaps at 25–29, 43–49, 59 and 64–69, where no name exists. A
     /// new command needs a free number, because moving an existing one changes what that integer
-    /// means. StartMigrate's summary requires the partition to be formatted already.
+    /// means. StartMigrate's summary requires the partition to be formatted already. A new command
+    /// that starts a long job also needs a PipeJob attribute naming its stop and progress commands.
     /// </summary>
     public enum PipeMsgCmd
     {
@@ -73,6 +76,7 @@
         ///  必须格式化过
         /// 用于全盘备份缩减 磁盘迁移
         /// </summary>
+        [PipeJob(Stop = PipeMsgCmd.StopMigrate, Progress = PipeMsgCmd.MigrateInfo)]
         StartMigrate = 10,
 
         /// <summary>
@@ -121,16 +125,19 @@
         /// 分区调整大小克隆 开始
         /// 用于全盘克隆缩减 磁盘迁移
         /// </summary>
+        [PipeJob(Stop = PipeMsgCmd.StopClone, Progress = PipeMsgCmd.CloneInfo)]
         DiskCloneSmall = 19,
 
         /// <summary>
         /// 分区克隆
         /// </summary>
+        [PipeJob(Stop = PipeMsgCmd.StopClone, Progress = PipeMsgCmd.CloneInfo)]
         PartitionClone = 20,
 
         /// <summary>
         /// 整盘克隆
         /// </summary>
+        [PipeJob(Stop = PipeMsgCmd.StopClone, Progress = PipeMsgCmd.CloneInfo)]
         DiskClone = 21,
 
         /// <summary>
@@ -211,6 +218,7 @@
         /// <summary>
         /// 扫描n_data分区
         /// </summary>
+        [PipeJob(Stop = PipeMsgCmd.StopScanPartFile)]
         ScanPartFile = 50,
 
         /// <summary>
@@ -226,6 +234,7 @@
         /// <summary>
         /// 开始格式转换 创建空表
         /// </summary>
+        [PipeJob(Progress = PipeMsgCmd.GetConvertStatus)]
         StartConvert = 53,
 
         /// <summary>
@@ -236,6 +245,7 @@
         /// <summary>
         /// 移动大文件
         /// </summary>
+        [PipeJob(Progress = PipeMsgCmd.GetMovedSize)]
         MoveLargeFile = 55,
 
         /// <summary>
@@ -256,6 +266,7 @@
         /// <summary>
         /// 分区安装包解析
         /// </summary>
+        [PipeJob(Stop = PipeMsgCmd.StopDataParse, Progress = PipeMsgCmd.GetDataParseProgress)]
         PartDataParse = 60,
 
         /// <summary>
@@ -277,4 +288,158 @@
         /// </summary>
         Win11Update = 70,
     }
+
+    /// <summary>
+    /// The part a command plays in a long job.
+    /// </summary>
+    public enum PipeJobRole
+    {
+        /// <summary>
+        /// Belongs to no declared long job
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Starts a job
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// Stops a running job
+        /// </summary>
+        Stop = 2,
+
+        /// <summary>
+        /// Reports on a running job
+        /// </summary>
+        Progress = 3,
+    }
+
+    /// <summary>
+    /// Marks a command that starts a long job and names the commands that go with it.
+    /// A setting left out stays PipeMsgCmd.None, which means the job has no such command.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PipeJobAttribute : Attribute
+    {
+        /// <summary>
+        /// Command that stops the job
+        /// </summary>
+        public PipeMsgCmd Stop { get; set; }
+
+        /// <summary>
+        /// Command that reports on the job
+        /// </summary>
+        public PipeMsgCmd Progress { get; set; }
+    }
+
+    /// <summary>
+    /// Answers which commands belong to the same long job, from the PipeJob attributes.
+    /// </summary>
+    public static class PipeMsgCmdJobs
+    {
+        // Sorted, so that GetStartCmds lists the jobs by command number.
+        private static readonly SortedDictionary<PipeMsgCmd, PipeJobAttribute> Jobs = LoadJobs();
+
+        // Built from Jobs, so it has to stay below it.
+        private static readonly Dictionary<PipeMsgCmd, PipeJobRole> Roles = LoadRoles();
+
+        /// <summary>
+        /// The part the command plays in a long job
+        /// </summary>
+        public static PipeJobRole GetJobRole(this PipeMsgCmd cmd)
+        {
+            PipeJobRole role;
+            return Roles.TryGetValue(cmd, out role) ? role : PipeJobRole.None;
+        }
+
+        /// <summary>
+        /// The command that stops the job begun by start, or None
+        /// </summary>
+        public static PipeMsgCmd GetStopCmd(this PipeMsgCmd start)
+        {
+            PipeJobAttribute job;
+            return Jobs.TryGetValue(start, out job) ? job.Stop : PipeMsgCmd.None;
+        }
+
+        /// <summary>
+        /// The command that reports on the job begun by start, or None
+        /// </summary>
+        public static PipeMsgCmd GetProgressCmd(this PipeMsgCmd start)
+        {
+            PipeJobAttribute job;
+            return Jobs.TryGetValue(start, out job) ? job.Progress : PipeMsgCmd.None;
+        }
+
+        /// <summary>
+        /// The start commands of every job that the given stop or progress command serves.
+        /// The list is empty for any other command.
+        /// </summary>
+        public static List<PipeMsgCmd> GetStartCmds(this PipeMsgCmd control)
+        {
+            var starts = new List<PipeMsgCmd>();
+
+            // None marks a missing command and would match every job that lacks one.
+            if (control == PipeMsgCmd.None)
+            {
+                return starts;
+            }
+
+            foreach (var job in Jobs)
+            {
+                if (job.Value.Stop == control || job.Value.Progress == control)
+                {
+                    starts.Add(job.Key);
+                }
+            }
+
+            return starts;
+        }
+
+        private static SortedDictionary<PipeMsgCmd, PipeJobAttribute> LoadJobs()
+        {
+            var jobs = new SortedDictionary<PipeMsgCmd, PipeJobAttribute>();
+            foreach (PipeMsgCmd cmd in Enum.GetValues(typeof(PipeMsgCmd)))
+            {
+                var field = typeof(PipeMsgCmd).GetField(cmd.ToString());
+                var job = (PipeJobAttribute)Attribute.GetCustomAttribute(field, typeof(PipeJobAttribute));
+                if (job != null)
+                {
+                    jobs.Add(cmd, job);
+                }
+            }
+
+            return jobs;
+        }
+
+        private static Dictionary<PipeMsgCmd, PipeJobRole> LoadRoles()
+        {
+            var roles = new Dictionary<PipeMsgCmd, PipeJobRole>();
+            foreach (var job in Jobs)
+            {
+                AddRole(roles, job.Key, PipeJobRole.Start);
+                AddRole(roles, job.Value.Stop, PipeJobRole.Stop);
+                AddRole(roles, job.Value.Progress, PipeJobRole.Progress);
+            }
+
+            return roles;
+        }
+
+        private static void AddRole(Dictionary<PipeMsgCmd, PipeJobRole> roles, PipeMsgCmd cmd, PipeJobRole role)
+        {
+            if (cmd == PipeMsgCmd.None)
+            {
+                return;
+            }
+
+            // Jobs may share a stop or progress command, but a command has only one role.
+            PipeJobRole known;
+            if (roles.TryGetValue(cmd, out known) && known != role)
+            {
+                throw new InvalidOperationException("PipeMsgCmd." + cmd + " is declared as both " + known + " and " + role);
+            }
+
+            roles[cmd] = role;
+        }
+    }
 }
